Exclusion rectangles in an exported DSF only ever suppress X-Plane objects. Facades, forests and roads underneath stay and run through the placed models. Anyone using the DSF writer should be able to choose which of these four kinds of scenery the scenery's rectangles remove, in any combination or none at all. If nothing is chosen, the header must come out exactly as it does today.

For each rectangle in _scenery.ExclusionRectangleList, the header code adds one string pair whose name is the literal sim/exclude_obj and whose value is the four coordinates joined by slashes. X-Plane treats each kind of scenery as a separate exclusion with its own property name, so that literal decides that only objects are cleared. A forest or a road under a new airport building survives, and nothing on the writer lets a caller ask for more.

I want the choice to be a property on the writer, with a flags enum beside it, because the kinds combine freely and a caller normally wants one selection for the whole export. The other obvious route is to always write all the names, but that would silently clear roads and forests from sceneries that keep them now. A choice per rectangle would be finer, but it needs data on the rectangle itself. This code only reads the minimum and maximum longitude and latitude from it, and extending that model is a larger change than the need justifies. I limit the kinds to objects, facades, forests and networks, which are the ones most likely to collide with placed models.

The property names go in a small ordered array of pairs rather than a dictionary, so the order in the header is fixed: objects, facades, forests, networks. The coordinate text is the same for every kind, so I format it once per rectangle, still with the invariant culture, and reuse it. The existing comment about the separator and the coordinate order therefore stays true.

Take a rectangle from longitude 4.1 and latitude 52.2 to longitude 4.3 and latitude 52.4. Today it gives sim/exclude_obj with 4.1/52.2/4.3/52.4 and nothing else. With the default, which is objects only, the new code gives that same single pair. With objects and forests selected it gives that pair followed by sim/exclude_for with the same value. Two rectangles under that selection give four pairs, grouped by rectangle. Repeated names are nothing new, since several rectangles already repeat sim/exclude_obj.

Choosing none has to mean that no exclusion is written even when the scenery has rectangles. HasFlag returns true for a zero flag, so the zero value must stay out of the array, otherwise it would match every time. Bits outside the four defined kinds match no entry and are ignored. Existing callers that never touch the property need no change. A test should pin down the default output for one rectangle, a combined selection with its order, facades alone without sim/exclude_obj, and the empty selection. It should also run one case under a culture with a decimal comma, because the formatting call moves to its own statement.

@@ -32,6 +32,34 @@
         private Atom _geod;
         private Atom _cmds;
         private Scenery _scenery;
+
+        /// <summary>
+        /// Kinds of underlying X-Plane scenery that an exclusion rectangle can remove.
+        /// </summary>
+        [Flags]
+        public enum ExclusionKinds
+        {
+            None = 0,
+            Objects = 1,
+            Facades = 2,
+            Forests = 4,
+            Networks = 8
+        }
+
+        // The order here is the order of the properties in the header. None must stay out, because
+        // HasFlag is always true for zero.
+        private static readonly KeyValuePair<ExclusionKinds, string>[] ExclusionProperties =
+        {
+            new KeyValuePair<ExclusionKinds, string>(ExclusionKinds.Objects, "sim/exclude_obj"),
+            new KeyValuePair<ExclusionKinds, string>(ExclusionKinds.Facades, "sim/exclude_fac"),
+            new KeyValuePair<ExclusionKinds, string>(ExclusionKinds.Forests, "sim/exclude_for"),
+            new KeyValuePair<ExclusionKinds, string>(ExclusionKinds.Networks, "sim/exclude_net")
+        };
+
+        /// <summary>
+        /// The kinds removed by every exclusion rectangle of the scenery; only objects by default.
+        /// </summary>
+        public ExclusionKinds ExcludedKinds { get; set; } = ExclusionKinds.Objects;
 
         public DsfWriter() : base(
             new[] { "dsf" },
@@ -327,7 +355,14 @@
             {
                 // Invariant culture keeps a dot decimal separator on any machine; the order is min
                 // longitude, min latitude, max longitude, max latitude.
-                propAtom.AddString("sim/exclude_obj", string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", exclusion.LongitudeMinimum, exclusion.LatitudeMinimum, exclusion.LongitudeMaximum, exclusion.LatitudeMaximum));
+                var area = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", exclusion.LongitudeMinimum, exclusion.LatitudeMinimum, exclusion.LongitudeMaximum, exclusion.LatitudeMaximum);
+                foreach (var property in ExclusionProperties)
+                {
+                    if (ExcludedKinds.HasFlag(property.Key))
+                    {
+                        propAtom.AddString(property.Value, area);
+                    }
+                }
             }
 
         }
